The client configuration tests leave gaps around how a release properties text is checked. Nothing shows that a release build without a server or website line, or with a server or website that ServerAddress would refuse, fails instead of starting with half a configuration. The default distribution, padded or empty distribution values, and an empty certificate are not exercised. Nor is the development path's handling of a bundled PEM it should ignore. I want these cases pinned down, along with a few more port and website boundaries, so that loosening the checks in Load shows up at once.

The tests drive ClientConfig.Load in two modes. With a properties text it is a release build: the Release helper passes a reader that throws "read in a release build", so any fallback to the reader would fail loudly. Without properties the development defaults apply and the reader supplies the certificate. ServerAddress.Parse and ServerAddress.Website are also tested directly through theories that either compare the parsed string or expect an ArgumentException.

The release-side coverage is almost all happy path. Every release call in the file passes both a server and a website line, and the only failures tested are a bad distribution value and a bad certificate. Nothing checks what happens when the server line is missing or commented out, when the website is missing, or when either value is one that the direct ServerAddress tests already reject, such as port 0 or a website with a path. Those are the mistakes a packager is most likely to make in a properties file. If Load ever fell back to a default for a missing server, a release build would quietly point players at the local address.

I add a theory for those refusals. Its cases are a website with no server, a server with no website, a server that is only present behind a "#" comment, a server of "h:0", a website of "http://h/download" and a website with the ftp scheme. I do not know for certain which exception type Load raises for each of these. A missing key is probably an InvalidOperationException like the distribution and certificate failures, while a bad value may just let the ArgumentException from ServerAddress through. So the theory only requires that something is thrown. It also requires that the message is not the helper reader's message, which proves that the failure comes from Load's own checks and not from a call to the reader. Requiring one exact type would encode a guess. ThrowsAny alone would let the reader path pass unnoticed.

The commented-out server case matters because the first release test already shows that "# server=a" lines are skipped. A text like "# server=h\nwebsite=http://h" therefore has no server at all. It must not be read as server "h".

The distribution theory gets three more rows. The release test states that keys and values are trimmed, so "distribution = steam " should give Distribution.Steam. That is a success row, and line[13..] is never evaluated for it. "distribution=" has an empty value, which is neither direct nor steam, so it must throw. For it, line[13..] is the empty string and the message must contain "''". "distribution=STEAM" pins down that the comparison is case-sensitive, which the existing "Steam" row already suggests. The summary above the theory now says that the value is compared after trimming, since "exactly" alone would now be misleading next to the padded row.

The direct-build test only checks the outdated text and the download page. Its properties have no distribution line, so it is the natural place to assert that the distribution defaults to Distribution.Direct. It also asserts that IsRelease is true and that the bundled Pem is kept. The outdated text already implies Direct. The enum value is what other code will branch on, though, so it deserves its own check.

The certificate theory gains an empty string. An empty PEM lacks the BEGIN CERTIFICATE header as surely as "MIIBkTCB+wIJ" does. It is still a distinct input, because a careless null-or-empty check could route it to the reader instead of refusing it. Since the reader in that test returns a valid Pem, a fallback would make the case pass silently without the row.

On the development side, the existing equality check passes null as the bundled certificate. The comment says the reader's certificate is used. No test shows that a bundled PEM passed in development mode is ignored, even though the second assertion already passes Pem in development mode. I add a call with Pem and a reader that returns "dev". It checks that CertificatePem is "dev", IsRelease is false, Server is ServerAddress.Local and DownloadPage is "http://localhost:8080/download". The last follows from the website being "http://localhost:8080" and from the release test's statement that /download is appended. Today, Load(null, Pem, () => "dev") is not asserted at all. With the new lines it must give "dev" and not the bundled header.

For Parse, the summary says ports must lie in 1 to 65535. The lower bound is only tested from below with "h:0" and never at 1 itself, so "h:1" must give "h:1". "h:-1" must throw ArgumentException, which catches a parser that accepts a sign and then checks only the upper bound. "[::1]:0" shows that the range check also applies to bracketed IPv6 hosts and is not skipped on that branch. I leave out a bare "[::1]" without a port. The documented rules do not say how it behaves, and guessing would bake an assumption into the test.

For Website, "https://example.org:8443/" combines an https port with a lone trailing slash and should come back as "https://example.org:8443". That matches the existing http row with port 8080. A string of spaces must throw like the empty string does, since trimming it leaves nothing. I avoid a double trailing slash, because the comment speaks of a lone slash and I cannot be sure whether a repeated one counts as a path.

No existing assertion is removed or weakened. Every new row either follows from a rule that the file's own comments state or only requires a refusal without naming its type. All the new calls into the code under test go through members the file already uses: Load, Release, Parse, Website, ServerAddress.Local and the properties of ClientConfig. No new import is needed.

@@ -31,13 +31,16 @@
     }
 
     /// <summary>
-    /// The value after the first = must be exactly direct or steam; anything else throws
+    /// The value after the first =, once trimmed, must be exactly direct or steam; anything else throws
     /// InvalidOperationException whose message quotes the value, which line[13..] cuts out after
     /// the 13-character distribution= key.
     /// </summary>
     [Theory]
     [InlineData("distribution=direct", Distribution.Direct)]
+    [InlineData("distribution = steam ", Distribution.Steam)]
     [InlineData("distribution=Steam", null)]
+    [InlineData("distribution=STEAM", null)]
+    [InlineData("distribution=", null)]
     [InlineData("distribution=steam=1", null)]
     public void Distribution_is_direct_steam_or_refused(string line, Distribution? d)
     {
@@ -52,13 +55,33 @@
         var c = Release("server=h\nwebsite=http://h:8080");
         Assert.Equal("A new version of AdventureMMO is out. Get it from the website to keep playing.", c.OutdatedText);
         Assert.Equal("http://h:8080/download", c.DownloadPage);
+        // With no distribution line a release build is a direct one and keeps its bundled PEM.
+        Assert.Equal((Distribution.Direct, true, Pem), (c.Distribution, c.IsRelease, c.CertificatePem));
+    }
+
+    /// <summary>
+    /// A release build needs both a server and a website, each one acceptable to ServerAddress;
+    /// a missing or bad value is refused by Load itself, never by falling back to the reader.
+    /// </summary>
+    [Theory]
+    [InlineData("website=http://h")]
+    [InlineData("server=h")]
+    [InlineData("# server=h\nwebsite=http://h")]
+    [InlineData("server=h:0\nwebsite=http://h")]
+    [InlineData("server=h\nwebsite=http://h/download")]
+    [InlineData("server=h\nwebsite=ftp://h")]
+    public void A_release_without_a_valid_server_and_website_is_refused(string props)
+    {
+        var e = Record.Exception(() => Release(props));
+        Assert.NotNull(e);
+        Assert.DoesNotContain("read in a release build", e!.Message);
     }
 
     /// <summary>
     /// With properties present, a null certificate or one lacking the BEGIN CERTIFICATE header
     /// throws, even though the reader could supply one.
     /// </summary>
-    [Theory, InlineData(null), InlineData("MIIBkTCB+wIJ")]
+    [Theory, InlineData(null), InlineData(""), InlineData("MIIBkTCB+wIJ")]
     public void A_release_certificate_without_the_pem_header_is_refused(string? pem) =>
         Assert.Throws<InvalidOperationException>(() => ClientConfig.Load("server=h\nwebsite=http://h", pem, () => Pem));
 
@@ -69,6 +92,9 @@
         // certificate, and a null from the reader throws even when a PEM is passed.
         Assert.Equal(new ClientConfig(ServerAddress.Local, "http://localhost:8080", "dev", false), ClientConfig.Load(null, null, () => "dev"));
         Assert.Throws<InvalidOperationException>(() => ClientConfig.Load(null, Pem, () => null));
+        // A bundled PEM passed without properties is ignored in favour of the reader's.
+        var d = ClientConfig.Load(null, Pem, () => "dev");
+        Assert.Equal(("dev", false, ServerAddress.Local, "http://localhost:8080/download"), (d.CertificatePem, d.IsRelease, d.Server, d.DownloadPage));
     }
 
     /// <summary>
@@ -78,10 +104,13 @@
     [Theory]
     [InlineData("play.example", "play.example:7777")]
     [InlineData("play.example:80", "play.example:80")]
+    [InlineData("h:1", "h:1")]
     [InlineData("[::1]:65535", "[::1]:65535")]
     [InlineData("h:", null)]
     [InlineData("h:0", null)]
     [InlineData("h:65536", null)]
+    [InlineData("h:-1", null)]
+    [InlineData("[::1]:0", null)]
     [InlineData("h:x", null)]
     [InlineData(":80", null)]
     [InlineData(" ", null)]
@@ -98,11 +127,13 @@
     [Theory]
     [InlineData("https://example.org", "https://example.org")]
     [InlineData(" http://example.org:8080/ ", "http://example.org:8080")]
+    [InlineData("https://example.org:8443/", "https://example.org:8443")]
     [InlineData("https://example.org/path", null)]
     [InlineData("example.org", null)]
     [InlineData("ftp://example.org", null)]
     [InlineData("https://", null)]
     [InlineData("", null)]
+    [InlineData("   ", null)]
     public void Website_is_trimmed_and_refuses_a_path(string a, string? want)
     {
         var e = Record.Exception(() => Assert.Equal(want, ServerAddress.Website(a)));
